From CPU level 2 up, a computer team commits everyone forward. When the ball is loose, every teammate is told to chase it, even far into the other half, and once the team has the ball nobody is told to mind the goal. One turnover leaves the net open, so the stronger levels concede easy breakaways.

At level 2 and above, one computer-controlled teammate should stay home while the team carries the ball or chases it in the opponents' half. A loose ball on our own side should still draw everybody, and levels 0 and 1 should play as they do now.

The loose-ball branch is as simple as it can be: it walks over myTeam and gives every player getBall, under a comment that says everybody should get the ball. Neither the difficulty nor the half the ball is in plays any part. With a loose ball deep in the opponents' half, the player standing next to our own goal is ordered upfield with all the others.

Possession has the matching gap. Just before the level 2 block, teammates are put on dontDoNuthin, and the comments in that block describe one random attack at level 2 and a second at level 3, each going ahead only if the chosen teammate is idle. So the higher levels take idle players and push them at opponents, and nothing there gives anyone the job of covering the goal. The harder the CPU is meant to be, the more it thins out its own defence.

The file already knows how to defend when the other team holds the ball. A player more than 4 units from our goal gets positionToProtectGoal; closer in he gets protectGoal, with ResetAiStick called on the switch from walking to guarding. That is exactly the behaviour I want for the one who stays home, so I move those steps into sendToGuardGoal and call it from all three situations. The opposing-possession case passes the same carrier as before and keeps the same threshold and the same order of calls, so its result does not change.

The remaining question is who stays. The nearest teammate to our goal is the sensible pick, because he has the shortest walk and is usually the one contributing least to the chase. He has to be active and under AI control, since a role given to a human-controlled player would mean nothing, and he must not be the carrier, who needs his scoring command. I also want at least two active players on the team, otherwise a lone player would walk home and leave a loose ball lying there.

Picking the nearest player afresh every frame would be the shortest version, but it goes wrong during possession. Commands persist between frames, and the line that puts teammates on dontDoNuthin is probably meant for chasers, so a guard who lost the role to someone slightly nearer would probably keep guarding. After a few swaps several players could be stuck at home. I therefore remember the last defender and let him keep the job while he still has one of the two guarding commands.

Tying the memory to the command also saves me from clearing it in many places. If some other situation gives him a different order, such as getBall, he no longer counts as guarding and the next choice goes to whoever is nearest at that moment. The check sits inside the loop over myTeam, so a remembered player who is not in the current list can never be returned either. If he becomes the carrier or is taken over by a human, he fails the eligibility test and is replaced the same way.

For a loose ball I only hold someone back when teamManager.BallOnOurSide is false. When the ball is loose in front of our own net, winning it is the best defence, and pulling one player off it would make the team worse. The cost is that a ball rolling back and forth over the middle can switch that player between chasing and guarding. I accept that, since both orders are reasonable there, and a margin would need a ball position that this branch does not use.

Take level 2, a loose ball in the other half, and three active AI teammates 10, 14 and 15 units from our goal. Today all three get getBall. With the change the one at 10 gets positionToProtectGoal, because 10 is more than 4, and the other two get getBall. When he reaches 3.8 units his stick is reset once and he moves to protectGoal. With the ball on our side, or at level 1, all three get getBall exactly as now.

Now take level 2 possession with teammates 3 and 9 units from our goal and the carrier at 12, the first two idle. Today both are candidates for the random attack, so the player at 3 can be sent off. With the change he gets protectGoal before the picks run. If the pick lands on him he is not idle, so no attack goes out in that frame, and the player at 9 remains available. Random attacks therefore become slightly rarer, which is a fair price for cover, and I do not reroll the pick to make up for it.

The guard has no opponent to watch in these two situations, so sendToGuardGoal receives null as its target and passes it on with protectGoal. Other commands here are already issued with a null target, so this is probably safe, but how AiScript treats protectGoal without a target still has to be checked. BallOnOurSide also deserves a look, to confirm that it follows the ball itself when nobody is holding it.

The gameplay scene attaches this component for the home team manager, so the new behaviour shows up in ordinary matches and not just in some side mode. No public member changes its name or signature: the new field and methods are private. The threshold is the same level 2 that already switches on the random attacks, which keeps one meaning for that difficulty step and leaves levels 0 and 1 alone.

A test should set up a loose ball in the far half at level 2 and assert that exactly one teammate, the nearest to our goal, has a guarding command while the others have getBall. The same setup at level 1, and again with the ball on our side, should give getBall to everyone. Further cases should show that the carrier is never chosen, that a human-controlled player nearest the goal is passed over, that a lone active player still chases, and that the role stays put when another teammate drifts closer during possession.

@@ -3,7 +3,9 @@
  * binds the team, the opposing team and the team manager for one side, and must run before Update.
  * Update branches on the game state and on which goalie holds the ball. In open play, playState
  * works out who has the ball and sends teammates to score, attack the carrier, guard the goal or
- * chase a loose ball. How aggressive they are scales with GameGlobal.ActiveGame.CpuLevel.
+ * chase a loose ball. How aggressive they are scales with GameGlobal.ActiveGame.CpuLevel. From
+ * level 2 up, one AI teammate stays home while the team carries the ball or chases it in the
+ * other half.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	List<Player> theirTeam;
 	
 	TeamManager teamManager;
+	
+	// The teammate last told to stay home. Only chooseLastDefender decides whether he still counts.
+	Player lastDefender;
 	
 	/// <summary>
 	/// Returns the nearest teammate that is active in the hierarchy and AI-controlled. Returns null
@@ -48,6 +53,58 @@
 			closestPlayer.SetAiCommand(AiScript.AiCommands.attack,isHomeTeam,target);
 		}
 		return closestPlayer;
+	}
+	
+	/// <summary>
+	/// Picks the AI teammate who stays home, never the carrier. The current one keeps the job while
+	/// he is still guarding; otherwise it goes to whoever is nearest our goal. Returns null when
+	/// nobody qualifies or when the team has fewer than two active players.
+	/// </summary>
+	Player chooseLastDefender(Player carrier){
+		int activePlayers = 0;
+		bool keepCurrent = false;
+		Player closestPlayer = null;
+		float closestDistance = float.MaxValue;
+		foreach(Player p in myTeam){
+			if(p.gameObject.activeInHierarchy){
+				activePlayers++;
+				if(p.IsAi && p != carrier){
+					// Keeping the same player stops the role from swapping between two teammates
+					// and leaving both of them stuck on guard.
+					if(p == lastDefender && (p.GetAiCommand() == AiScript.AiCommands.protectGoal ||
+						p.GetAiCommand() == AiScript.AiCommands.positionToProtectGoal)){
+						keepCurrent = true;
+					}
+					float distance = Vector3.Distance(p.Position,teamManager.MyGoal.transform.position);
+					if(distance < closestDistance){
+						closestDistance = distance;
+						closestPlayer = p;
+					}
+				}
+			}
+		}
+		if(activePlayers < 2){
+			lastDefender = null;
+		}else if(!keepCurrent){
+			lastDefender = closestPlayer;
+		}
+		return lastDefender;
+	}
+	
+	/// <summary>
+	/// More than 4 units from our goal means walk back first. Within that radius the player guards
+	/// the goal against target, which may be null when there is no opponent to watch.
+	/// </summary>
+	void sendToGuardGoal(Player p, Character target){
+		if(Vector3.Distance(p.Position,teamManager.MyGoal.transform.position) > 4){
+			p.SetAiCommand(AiScript.AiCommands.positionToProtectGoal,isHomeTeam,null);
+		}else{
+			if(p.GetAiCommand() == AiScript.AiCommands.positionToProtectGoal){
+				// The AI stick is reset on the switch from walking back to guarding.
+				p.ResetAiStick();
+			}
+			p.SetAiCommand(AiScript.AiCommands.protectGoal,isHomeTeam,target);
+		}
 	}
 	
 	void playState(){
@@ -97,6 +154,12 @@
 				}
 			}
 			if(GameGlobal.ActiveGame.CpuLevel >= 2){
+				// One teammate covers the goal in case we lose the ball. He is not idle, so the
+				// random picks below pass him over.
+				Player stayBack = chooseLastDefender(ourGuyWithTheBall);
+				if(stayBack != null){
+					sendToGuardGoal(stayBack,null);
+				}
 				// Random.Range with integers excludes its upper bound, so the index always lands
 				// inside the list. At level 2 there is one random attack on an opponent; level 3
 				// adds a second. Each only goes ahead if the chosen teammate is idle.
@@ -135,9 +198,19 @@
 			// Stale pass requests are cleared whenever this team does not hold the ball.
 			ClearBadPassToMes(myTeam);
 			if(theBallIsLoose){
+				// From level 2 up one teammate stays home while the ball is in the other half. On
+				// our side everybody is needed at the ball.
+				Player stayBack = null;
+				if(GameGlobal.ActiveGame.CpuLevel >= 2 && !teamManager.BallOnOurSide){
+					stayBack = chooseLastDefender(null);
+				}
 				foreach(Player p in myTeam){
-					//everyBody! get the ball!
-					p.SetAiCommand(AiScript.AiCommands.getBall,isHomeTeam,null);
+					if(p == stayBack){
+						sendToGuardGoal(p,null);
+					}else{
+						//everyBody else! get the ball!
+						p.SetAiCommand(AiScript.AiCommands.getBall,isHomeTeam,null);
+					}
 				}
 			}else if(theyHaveTheBall){
 				//Send In random team member (scaled by difficulty) to attack theyHaveTheBall
@@ -180,18 +253,7 @@
 				foreach(Player p in myTeam){
 					//Just in case make sure every that does not have attack command protects the goal
 					if(p != closestPlayer && p.GetAiCommand() != AiScript.AiCommands.attack){
-						// More than 4 units from our goal means walk back first. Within that
-						// radius the player guards the goal against the carrier.
-						if(Vector3.Distance(p.Position,teamManager.MyGoal.transform.position) > 4){
-							p.SetAiCommand(AiScript.AiCommands.positionToProtectGoal,isHomeTeam,null);
-						}else{
-							if(p.GetAiCommand() == AiScript.AiCommands.positionToProtectGoal){
-								// The AI stick is reset on the switch from walking back to
-								// guarding.
-								p.ResetAiStick();
-							}
-							p.SetAiCommand(AiScript.AiCommands.protectGoal,isHomeTeam,theirGuyWithTheBall);
-						}
+						sendToGuardGoal(p,theirGuyWithTheBall);
 					}
 				}
 			}else if(loosePlayerWithBall != null && !(loosePlayerWithBall is Goalie)){
